The rule for moving a work activity between the available and chosen lists is written out three times: when restoring a site's stored choices, in the add tap and in the remove tap. The remove tap's type check is also muddled and throws on a non-activity argument. I want one definition of each move, so the two lists cannot drift apart, and the remove tap should ignore anything that is not an activity.

Right now the view model keeps an activity in exactly one of two collections. `WorkActivities` holds the ones still available and `SelectedWorkActivities` holds the chosen ones. Three places do the move by hand. The restore loop in the `SelectedSite` handler calls `SelectedWorkActivities.Add` and then `WorkActivities.Remove`. `OnAddTapped` makes the same two calls. `TapRemoveActivity` makes them in reverse. Each place has to remember both halves. If one place later gains a step, such as sorting the available list, the others quietly fall out of step. The handler's loop and the add tap are the same operation under different names.

`TapRemoveActivity` also guards with `s != null || s is WorkActivityViewModel` and then casts `(WorkActivityViewModel)s`. Because of the `||`, any non-null argument passes, so the second test adds nothing. A null argument is skipped, and a null is also not a `WorkActivityViewModel`, so that part behaves correctly. A non-null argument of some other type reaches the cast and throws `InvalidCastException`. The command parameter comes from the binding, so that is probably rare, but the condition reads as if it were meant to be a type test.

I will give each direction of the move one small private method. `SelectActivity` adds to the chosen list and then removes from the available one, the same order the handler and `OnAddTapped` use today. `DeselectActivity` removes from the chosen list and then adds to the available one, the same order `TapRemoveActivity` uses. I considered a single `Move(activity, from, to)` method. It would force one call order on both directions, and every call site would have to spell out which collection is which. That is the kind of detail that gets swapped by mistake. Two named methods keep the exact event order each caller has now and read as intent. The remove tap becomes a pattern match, `s is WorkActivityViewModel activity`, which both filters and binds.

Behaviour stays the same for every input the page really produces. Take a site offering activities 1, 2 and 3, with a stored link to 2. The restore loop still calls `SelectActivity` with activity 2, so the chosen list ends as [2] and the available list as [1, 3], just as before. Adding activity 1 then gives [2, 1] and [3]. A remove tap with a null parameter still does nothing. The only difference is a remove tap whose parameter is, say, a string. Today that throws at the cast. After the change it is ignored and both lists stay as they are.

`SelectedWorkActivity` is still null-checked in `OnAddTapped` before the move, and the handler's `continue` for activities not offered by the site stays in place. No public member changes, so the tests that highlight an activity and execute `TapAddCommand`, or wait for `SelectedWorkActivities.Count`, see the same results. A test worth adding would execute `TapRemoveActivityCommand` with a non-activity object and assert that both collection counts are unchanged.

@@ -146,8 +146,7 @@
                             if (selectedWorkActivity == null)
                                 continue;
 
-                            SelectedWorkActivities.Add(selectedWorkActivity);
-                            WorkActivities.Remove(selectedWorkActivity);
+                            SelectActivity(selectedWorkActivity);
                         }
                     }
                 }
@@ -162,20 +161,38 @@
         private void OnAddTapped()
         {
             if (SelectedWorkActivity == null) return;
-            SelectedWorkActivities.Add(SelectedWorkActivity);
-            WorkActivities.Remove(SelectedWorkActivity);
+            SelectActivity(SelectedWorkActivity);
+        }
+
+        /// <summary>
+        /// Moves a chosen activity back to the available list; anything that is not an activity
+        /// is ignored.
+        /// </summary>
+        private void TapRemoveActivity(object s)
+        {
+            if (s is WorkActivityViewModel activity)
+            {
+                DeselectActivity(activity);
+            }
+        }
+
+        /// <summary>
+        /// Moves an activity from the available list into the chosen one. Used by the add tap and
+        /// when restoring the stored choices for a site.
+        /// </summary>
+        private void SelectActivity(WorkActivityViewModel activity)
+        {
+            SelectedWorkActivities.Add(activity);
+            WorkActivities.Remove(activity);
         }
 
         /// <summary>
         /// Moves a chosen activity back to the available list.
         /// </summary>
-        private void TapRemoveActivity(object s)
-        {
-            if (s != null || s is WorkActivityViewModel)
-            {
-                SelectedWorkActivities.Remove((WorkActivityViewModel)s);
-                WorkActivities.Add((WorkActivityViewModel)s);
-            }
+        private void DeselectActivity(WorkActivityViewModel activity)
+        {
+            SelectedWorkActivities.Remove(activity);
+            WorkActivities.Add(activity);
         }
 
         #endregion
